The NPC tests mostly stop watching the moment an NPC reaches the last point of its route. An NPC that arrives and then wanders off, or starts its list over, would still pass the pickup, zipline, ladder, distance-based speed and bed tests.

Please make these tests hold NPCs to what happens next. A finished route keeps its NPC in place, and a mounted NPC stays in bed. Spawned walkers after the first are also put away, and their places refilled within the limit. Also cover commands running on every round of a looping list, only once on a non-looping one, and as the last action of a list.

Five of the tests here finish the same way: a wait for the distance to the last point to fall below 0.5, then a check that no unexpected errors came up. That shows the NPC got there. It says nothing about the step after, and the step after is where a non-looping list differs from a looping one. The weakness is in the shape of the wait, which is satisfied by a single moment of nearness.

The pickup test makes this concrete. Its last point is (-6, 0, -15). When the miner stands at z -14.6 with x and y exact, the distance is 0.4, the wait ends and only the error check is left. If the action list wrongly started over at that point, the miner would turn round and walk away with the test already finished. Nothing in those final lines could notice.

What I want is arrival followed by a watched stay. The wait keeps its radius of 0.5, and after it comes a loop of 30 single steps that checks the same radius on every one. In the same example the miner at 0.4 is accepted, but on any of the next 30 steps a position such as z -14.4, which is 0.6 away, fails the test with a message naming the NPC. Stepping on and looking only once at the end would be weaker, because an NPC could leave and come back in between.

The obvious alternative is to write that loop into each of the five tests. I prefer it in the shared base class, beside the route helpers, since it would otherwise be five copies of the same lines with different coordinates. It takes a transform, so any of the test variables can hand over its own. The class is also the base for the legacy motion tests, which call the NPC builder with a name, a loop flag and an out route. I leave that builder alone, and the helpers are purely additional, so those tests should compile and behave as they do now.

One detail is whether the helper should be static like the point check next to it. The waiting method is inherited, and whether it is static still has to be checked, so the helper that waits is an instance method, which works in both cases. The same goes for the helper that lays out a patrol, because it creates key-setting commands through another inherited method. The plain distance check needs neither and can be static.

A stay check proves that a finished NPC does not walk off, but it does not prove that the commands in a list run the right number of times. For that I want a route whose progress can be read from a trigger key. Three points are enough: the key is set at the first, cleared at the second, and the third is a plain walk that closes the round. With set and clear at different places, the key changes twice per round, and a second round cannot be confused with leftovers of the first.

For the looping case I place the points at (5, 0, 5), (10, 0, 5) and (10, 0, 10) and follow three rounds. Each round waits for the key to be set and expects the guard within one unit of the first point, waits for it to be cleared and expects him within one unit of the second, then waits for the third point and expects the key still clear. If the commands ran on the first round only, the second wait for the key would never be met, and the waiting method probably fails once it has stepped long enough.

The tolerance of one unit when a command runs is deliberately wider than the 0.5 used for arrival. The command runs when the preceding walk counts as finished, and exactly how near that is belongs to the walking action, not to this test. The neighbouring points are five units apart, so one unit still tells them apart without any doubt.

The non-looping case uses the mirrored points with x -5 and -10. It sees the key set, sees it cleared, and then applies the stay check at (-10, 0, 10). Starting over would mean leaving that point, so the stay check catches it well before the key could be set a second time, and a final look at the key confirms it is still clear. I do not need a long extra wait for that.

There is one more ending worth pinning down: a list whose last action is not a walk. Here the NPC goes from (-15, 0, 5) to (-15, 0, 10) and the final action runs two commands. Both keys must be clear at the start. Once the second is set, the first must be set too, with the miner within one unit of the end, and then he has to stay. This covers both several commands in one action and a route that finishes without a walk to rest on.

The bed test has a related gap. It compares the NPC's position with the bed's once and goes straight on to the dismount. A route that was only briefly interrupted could pull him out a few steps later without being seen. Thirty further steps, each checking that the bed is mounted and that the two positions are equal, pin down that he is held there. Exact equality is what the present line already demands, so I keep it instead of introducing a radius. The walk after getting up then ends with the same stay check at (10, 0, -30).

For the ambient spawner the end of a route means something else: the walker disappears. The present lines follow only the first walker to its removal and then accept one or two children. I want to remember the second walker while both exist, wait until it is gone as well, and then wait for two children again. Since both early walkers are destroyed by then, those two must be replacements, which shows that removal really frees a place.

While waiting for the second removal, the count should stay between zero and two on every evaluation. Zero has to be allowed, because the replacement for the first walker may not have spawned yet when the second is put away. Three must not be, since that would break the limit. The existing check for one or two children directly after the first removal stays exactly as it is.

The ladder and zipline tests take the stay check with no other change. The ladder's end at (-8, 4, 14) is the interesting one, because the distance includes height: a climber who reaches the platform and then sinks by more than half a unit now fails. In every test the error check remains the last statement, so errors raised during the extra steps are caught too. The comment at the head of the file describes what these tests cover, so it should also say that they go on watching after a route is over.

@@ -4,7 +4,9 @@
  * these helpers inside AddToLevel, start a new game and step the host until positions, animator
  * states or trigger keys show the expected behaviour. They cover action lists with and without
  * looping, following the hero, picking up, riding a zipline, climbing a ladder, distance-based
- * agent speed, an ambient spawner and a bed mount.
+ * agent speed, an ambient spawner and a bed mount. A test does not end when an NPC reaches its
+ * last point: an NPC whose list does not loop must stay there, a looping one must run its commands
+ * again on each round, and the walkers of the spawner must be put away and replaced.
  */
 using System.Collections.Generic;
 using Dravotec.AV_Origin;
@@ -51,6 +53,34 @@
         return npc;
     }
 
+    /// <summary>Whether the NPC stands at a point of its route.</summary>
+    protected static bool IsAtPoint(Transform npc, Vector3 point)
+    {
+        return Vector3.Distance(point, npc.position) < 0.5f;
+    }
+
+    /// <summary>Waits until the NPC reaches the last point of its route, then holds it to staying there.</summary>
+    protected void EndsRouteAt(Transform npc, Vector3 end)
+    {
+        RunUntil(() => IsAtPoint(npc, end));
+        // Every step is checked, not only the last, so an NPC that leaves and comes back is caught.
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Step();
+            Assert.True(IsAtPoint(npc, end), npc.name + " left the end of its route");
+        }
+    }
+
+    /// <summary>A route over three points that sets the key at the first, clears it at the second and ends at the third.</summary>
+    protected void Patrol(GameObject route, string key, Vector3[] points)
+    {
+        Serialized(Action<MoveToCharacterActionBehaviour>(route, points[0]), "_moveToSpeed", 2f);
+        Serialized(Action<ExecuteCommandsCharacterActionBehaviour>(route, points[0]), "_commands", new CommandBehaviour[] { SetKey(key) });
+        Serialized(Action<MoveToCharacterActionBehaviour>(route, points[1]), "_moveToSpeed", 2f);
+        Serialized(Action<ExecuteCommandsCharacterActionBehaviour>(route, points[1]), "_commands", new CommandBehaviour[] { SetKey(key, false) });
+        Serialized(Action<MoveToCharacterActionBehaviour>(route, points[2]), "_moveToSpeed", 2f);
+    }
+
     /// <summary>The next action of the route, at its place.</summary>
     protected static T Action<T>(GameObject route, Vector3 position) where T : CharacterActionBehaviour
     {
@@ -104,6 +134,77 @@
         RunUntil(() => Vector3.Distance(new Vector3(5f, 0f, 5f), guard.position) < 0.5f);
         Host.Step(30);
         Assert.True(Vector3.Distance(new Vector3(-10f, 0f, 5f), miner.position) < 0.5f);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void ALoopingNpcRunsItsCommandsOnEveryRound()
+    {
+        Vector3[] points = { new Vector3(5f, 0f, 5f), new Vector3(10f, 0f, 5f), new Vector3(10f, 0f, 10f) };
+        AddToLevel(() =>
+        {
+            GameObject route;
+            Npc("Guard", true, out route);
+            Patrol(route, "GUARD_AT_POST", points);
+        });
+        GameState game = StartNewGame();
+        Transform guard = game.GetAICharacter("Guard").transform;
+        // The key changes twice in each round, so a later round cannot pass on what the first one
+        // left behind. The points are 5 apart or more, so within 1 of a point is at that point.
+        for (int round = 0; round < 3; round++)
+        {
+            RunUntil(() => game.TriggerSystem.IsKeySet("GUARD_AT_POST"));
+            Assert.True(Vector3.Distance(points[0], guard.position) < 1f);
+            RunUntil(() => !game.TriggerSystem.IsKeySet("GUARD_AT_POST"));
+            Assert.True(Vector3.Distance(points[1], guard.position) < 1f);
+            RunUntil(() => IsAtPoint(guard, points[2]));
+            Assert.False(game.TriggerSystem.IsKeySet("GUARD_AT_POST"));
+        }
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void ANonLoopingNpcRunsItsCommandsOnce()
+    {
+        Vector3[] points = { new Vector3(-5f, 0f, 5f), new Vector3(-10f, 0f, 5f), new Vector3(-10f, 0f, 10f) };
+        AddToLevel(() =>
+        {
+            GameObject route;
+            Npc("Miner", false, out route);
+            Patrol(route, "MINER_AT_POST", points);
+        });
+        GameState game = StartNewGame();
+        Transform miner = game.GetAICharacter("Miner").transform;
+        RunUntil(() => game.TriggerSystem.IsKeySet("MINER_AT_POST"));
+        RunUntil(() => !game.TriggerSystem.IsKeySet("MINER_AT_POST"));
+        // Setting the key again would take a walk back to the first point, away from the last.
+        EndsRouteAt(miner, points[2]);
+        Assert.False(game.TriggerSystem.IsKeySet("MINER_AT_POST"));
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
+    public void AnNpcWhoseRouteEndsInCommandsRunsThemAllAndStays()
+    {
+        Vector3 end = new Vector3(-15f, 0f, 10f);
+        AddToLevel(() =>
+        {
+            GameObject route;
+            Npc("Miner", false, out route);
+            Serialized(Action<MoveToCharacterActionBehaviour>(route, new Vector3(-15f, 0f, 5f)), "_moveToSpeed", 2f);
+            Serialized(Action<MoveToCharacterActionBehaviour>(route, end), "_moveToSpeed", 2f);
+            Serialized(Action<ExecuteCommandsCharacterActionBehaviour>(route, end), "_commands", new CommandBehaviour[] { SetKey("MINER_ARRIVED"), SetKey("MINER_READY") });
+        });
+        GameState game = StartNewGame();
+        Transform miner = game.GetAICharacter("Miner").transform;
+        Assert.False(game.TriggerSystem.IsKeySet("MINER_ARRIVED"));
+        Assert.False(game.TriggerSystem.IsKeySet("MINER_READY"));
+
+        // Both commands belong to the one last action; with the second run, the first has run too.
+        RunUntil(() => game.TriggerSystem.IsKeySet("MINER_READY"));
+        Assert.True(game.TriggerSystem.IsKeySet("MINER_ARRIVED"));
+        Assert.True(Vector3.Distance(end, miner.position) < 1f);
+        EndsRouteAt(miner, end);
         Assert.Empty(UnexpectedErrors());
     }
 
@@ -173,7 +274,7 @@
         Animate(miner, "Base Layer.Interactions.PickupMid");
         Assert.True(game.TriggerSystem.IsKeySet("PICKAXE_TAKEN"));
         Assert.True(miner.transform.position.z < -5f);
-        RunUntil(() => Vector3.Distance(new Vector3(-6f, 0f, -15f), miner.transform.position) < 0.5f);
+        EndsRouteAt(miner.transform, new Vector3(-6f, 0f, -15f));
         Assert.Empty(UnexpectedErrors());
     }
 
@@ -204,7 +305,7 @@
         RunUntil(() => scout.transform.position.z > 10f);
         // Past z 10 the scout is still above y 0.5, so it is on the cable rather than walking.
         Assert.True(scout.transform.position.y > 0.5f);
-        RunUntil(() => Vector3.Distance(new Vector3(12f, 0f, 24f), scout.transform.position) < 0.5f);
+        EndsRouteAt(scout.transform, new Vector3(12f, 0f, 24f));
         Assert.Empty(UnexpectedErrors());
     }
 
@@ -244,7 +345,8 @@
         Animate(climber, "Base Layer.Ladders.LadderUpToPlatformRU");
         Assert.False(climber.GetComponent<NavMeshAgent>().enabled);
         Animate(climber, "Base Layer.BasedSM.Idle");
-        RunUntil(() => Vector3.Distance(new Vector3(-8f, 4f, 14f), climber.transform.position) < 0.5f);
+        // The distance counts height too, so the climber must also stay up on the platform.
+        EndsRouteAt(climber.transform, new Vector3(-8f, 4f, 14f));
         Assert.Empty(UnexpectedErrors());
     }
 }
@@ -278,7 +380,7 @@
         RunUntil(() => agent.hasPath && agent.remainingDistance < 2f);
         Assert.Equal(1.5f, agent.speed);
         Assert.Equal(-20f, agent.transform.position.x, 3);
-        RunUntil(() => Vector3.Distance(new Vector3(-20f, 0f, 40f), agent.transform.position) < 0.5f);
+        EndsRouteAt(agent.transform, new Vector3(-20f, 0f, 40f));
         Assert.Empty(UnexpectedErrors());
     }
 }
@@ -333,6 +435,7 @@
         // steps later there are still only two.
         Assert.Equal(2, spawner.transform.childCount);
         Assert.True(first.position.z > 3f);
+        Transform second = spawner.transform.GetChild(1);
         Host.Step(45);
         Assert.Equal(2, spawner.transform.childCount);
 
@@ -341,6 +444,16 @@
         // children.
         RunUntil(() => first == null);
         Assert.InRange(spawner.transform.childCount, 1, 2);
+
+        // The second walker is put away in its turn, with the limit kept all the while; none may be
+        // left for a moment if the first one's replacement is still to come.
+        RunUntil(() =>
+        {
+            Assert.InRange(spawner.transform.childCount, 0, 2);
+            return second == null;
+        });
+        // Both early walkers are gone, so two children now are two replacements.
+        RunUntil(() => spawner.transform.childCount == 2);
         Assert.Empty(UnexpectedErrors());
     }
 }
@@ -387,6 +500,14 @@
         Assert.True(game.TriggerSystem.IsKeySet("OXFORD_ASLEEP"));
         Assert.True(oxford.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Sleeping.Sleeping"));
         Assert.Equal(bed.transform.position, oxford.transform.position);
+        // The route stays paused for as long as the NPC lies there: no later step moves it off the
+        // bed.
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Step();
+            Assert.True(bed.IsMounted);
+            Assert.Equal(bed.transform.position, oxford.transform.position);
+        }
 
         // With instant set, one step after dismounting the mount is free, the key is cleared and
         // the NPC is in Idle; it then walks on to the route's last point, so the route was held,
@@ -396,7 +517,7 @@
         Assert.False(bed.IsMounted);
         Assert.False(game.TriggerSystem.IsKeySet("OXFORD_ASLEEP"));
         Assert.True(oxford.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Base Layer.BasedSM.Idle"));
-        RunUntil(() => Vector3.Distance(new Vector3(10f, 0f, -30f), oxford.transform.position) < 0.5f);
+        EndsRouteAt(oxford.transform, new Vector3(10f, 0f, -30f));
         Assert.Empty(UnexpectedErrors());
     }
 }
